The two labels on a reward slot tell the player less than they should. Every weapon name looks the same whatever its grade, although the effect sprite beside it is already tinted by grade. Counts are a bare run of digits, so 1250000 is hard to read, and a single weapon or box carries a pointless "1".

Weapon names should appear in their grade colour. Counts should have their thousands separated by commas. Weapons and boxes should show a count such as "x3" only when it is not one. Other names and the slot's existing calls should stay as they are.

SetData ends its work by writing two labels. LBRewardName gets whatever displayName has become, and LBRewardCnt gets rewardItem.count.ToString(). That is correct data, but it is presented without any thought for the kind of reward. A weapon, a box and a large amount of something all go through the same plain conversion, and the player has to work out what matters.

The weapon branch is where the gap shows most. It looks up the grade entry for arm.Grade and puts its outCir colour on SPEffect, so the grade is already known at that point and already has a colour. Two lines later displayName becomes arm.Name with nothing attached. The effect says which grade it is and the name does not, although the name is the part people actually read.

The count has two separate weaknesses. A value such as 1250000 is written as seven digits in a row, and telling it from 125000 takes a deliberate count. In the other direction, a single weapon is captioned "1", which adds nothing to an icon and a name that already describe one object. Both come from the same unconditional ToString call.

For the name I want inline colour markup and not a colour set on the label itself. The initial value of displayName is "[-]", which is the closing colour code in NGUI label text, so the label probably parses such codes already. Markup travels with the string, so a slot that shows a weapon first and something else later needs no reset. Setting the label's colour would oblige every other kind of reward to put the prefab colour back.

The tag needs six hexadecimal digits. I can get them by converting the Color to a Color32 and formatting the three bytes with X2. Unity has a helper that produces the same digits, but it is absent from older engine versions and I do not know which version this project targets. The conversion is one assignment and one format call, so depending on that helper gains little.

Take a weapon named Iron Bow whose outCir is red 1, green 0.6 and blue 0. Today the effect gets that colour and the label text is just Iron Bow. With the change the effect gets the same colour and the text becomes [FF9900]Iron Bow[-]. Reading the colour once into gradeColor and using it for both also means that the effect and the name cannot drift apart later.

Alpha is deliberately left out of the tag. The effect sprite may well use a translucent colour, and carrying that into the text would make the name faint. A table name that already contains its own colour code still works, because the inner code sits inside the grade tag and takes precedence for the characters it covers. The closing code at the end keeps the grade colour from leaking if anything is ever appended after the name.

For counts I need to know whether the reward is an object or an amount. The type switch already makes that distinction, so the natural place to record it is in the branches themselves: a local isPiece starts as false, and the box branch and the shared ARMS and WEAPON branch set it to true. A second test on the reward type next to the count label would work too, but it would repeat the case list and could fall out of step with the switch.

Everything that does not set isPiece keeps a plain number, only grouped. So a count of 1250000 goes from "1250000" to "1,250,000", while 5 remains "5" and 1 remains "1". I am not hiding the one for these, because an amount of one ticket or one stone is still an amount, and an empty label there would look like a missing value. An unmatched type falls on this side as well, which is the safe default.

Weapons and boxes follow the other rule. A count of 3 on a box goes from "3" to "x3", and a count of 1 goes from "1" to an empty string. Only exactly one is dropped. If the server ever sent zero for a weapon, the label would read "x0", just as it reads "0" now, so an odd value stays visible and is not passed off as a normal single reward.

I considered shortening large amounts with a suffix for thousands or millions. That would save width, but a result screen is where a player checks what was earned, and rounding hides part of it. The suffix letters would also be fixed text beside names that come from localized keys. Grouping keeps the exact value. It does add characters, two of them for 1250000, so the width of LBRewardCnt in the prefab still has to be checked against the largest realistic reward.

The grouping uses CultureInfo.InvariantCulture with the N0 format. Without it the separator would follow the device setting, so the same reward could show a comma, a point or a space on different phones, and a point could be mistaken for a decimal. The formatter takes a long, which accepts the integer count whether it is stored as an int or already as a long, and negative values simply come out grouped with their sign.

An empty count is written as text and not by switching the label object off. Every call writes LBRewardCnt, so a slot that showed nothing for one weapon shows "x2" or "1,500" the next time without any state to restore. The result panel builds a CKResultItem from a loaded object and calls Init with a reward and a flag, and neither of those signatures changes, so it needs no adjustment and simply displays the new text.

A test should pin down the text for both kinds: 1, 999, 1000 and 1250000 as amounts giving "1", "999", "1,000" and "1,250,000", and 0, 1, 3 and 1500 as pieces giving "x0", an empty string, "x3" and "x1,500". It should run once under a culture that groups with points. For names, a colour with a small component such as blue 0 must still yield two digits. By eye, someone should check that each grade colour is legible on the panel background, since outCir was probably picked for an effect and not for text, and that the label's base colour does not darken it.

@@ -4,12 +4,31 @@
  * which hides the icon groups, turns on the one group that matches the reward type, sets its
  * sprite and builds the name label, then writes the count. WeaponSize is read only in the weapon
  * branch of SetData, so it must be set before Init to take effect.
+ *
+ * Label style: a weapon name is written in the colour of its grade. Counts have their thousands
+ * separated by commas. Weapons and boxes are counted as pieces ("x3"), and a single piece shows
+ * no count at all.
  */
+using System.Globalization;
 using Core.Utils;
 using UnityEngine;
 
 
 public class CKResultItem {
+    /// <summary>
+    /// Label markup for a name in a given colour: red, green and blue as two hex digits each, then
+    /// the name, then the code that ends the colour.
+    /// </summary>
+    const string ColoredNameFormat = "[{0:X2}{1:X2}{2:X2}]{3}[-]";
+    /// <summary>
+    /// Whole number with grouped thousands, e.g. 1,250,000.
+    /// </summary>
+    const string CountFormat = "N0";
+    /// <summary>
+    /// Written before the count of rewards that are separate objects, e.g. x3.
+    /// </summary>
+    const string PiecePrefix = "x";
+
     /// <summary>
     /// Multiplier applied on top of the table's icon size for weapon icons. With SelectIconSize 1.2
     /// and the default 1, the x and y scale become 1.2.
@@ -81,6 +100,9 @@
         // Prefix that most branches append a localized or table name to. The weapon branch
         // replaces it instead.
         string displayName = "[-]";
+        // True for rewards that are separate objects, such as weapons and boxes. False for
+        // amounts, which always show their number. It only affects the count label.
+        bool isPiece = false;
 
         // Shown only when the raw type is 25 and hidden for every other type, independent of the
         // switch below.
@@ -123,6 +145,7 @@
                 nodes["GOBoxGrp"].GameObject.SetActive(true);
                 nodes["SPBoxIcon"].Sprite.spriteName = armBoxTbl.IconSprite;
                 displayName += armBoxTbl.Name;
+                isPiece = true;
                 break;
             case App.Enum.REWARD_TYPE.ARMS:
             case App.Enum.REWARD_TYPE.WEAPON:
@@ -141,10 +164,14 @@
                 nodes["SPWeaponShadow"].Sprite.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + arm.AtlasName);
                 nodes["SPWeaponShadow"].Sprite.spriteName = arm.ArmIcon;
                 nodes["SPWeaponShadow"].transform.localScale = new Vector3(arm.SelectIconSize * WeaponSize, arm.SelectIconSize * WeaponSize, 0f);
-                // The effect tint is the outCir colour of the grade entry for the arm's grade.
-                nodes["SPEffect"].Sprite.color = Global.Manager.UI.Data.GradeInfo[arm.Grade].outCir;
-                // Assigned rather than appended, so weapon names carry no prefix.
-                displayName = arm.Name;
+                // The effect tint is the outCir colour of the grade entry for the arm's grade. The
+                // name uses the same colour, so that both show the grade alike.
+                Color gradeColor = Global.Manager.UI.Data.GradeInfo[arm.Grade].outCir;
+                nodes["SPEffect"].Sprite.color = gradeColor;
+                // Assigned rather than appended, so weapon names start with their grade colour and
+                // not with the prefix.
+                displayName = GetColoredName(arm.Name, gradeColor);
+                isPiece = true;
 
                 break;
 
@@ -206,8 +233,37 @@
                 break;
         }
 
-        // The count is written as the reward's plain integer.
+        // Both labels are written on every call, so a reused slot keeps no text from the reward it
+        // showed before, even when the new count is empty.
         nodes["LBRewardName"].Label.text = displayName;
-        nodes["LBRewardCnt"].Label.text = this.rewardItem.count.ToString();
+        nodes["LBRewardCnt"].Label.text = GetCountText(this.rewardItem.count, isPiece);
+    }
+
+    /// <summary>
+    /// Wraps a name in label colour markup. The alpha of the colour is ignored, so a translucent
+    /// effect colour does not make the text faint. Colour codes inside the name still apply to the
+    /// characters they cover.
+    /// </summary>
+    static string GetColoredName(string name, Color color) {
+        // Color32 holds each channel as a byte, which is what the two hex digits need.
+        Color32 tint = color;
+        return string.Format(ColoredNameFormat, tint.r, tint.g, tint.b, name);
+    }
+
+    /// <summary>
+    /// Builds the text of the count label. Amounts give the grouped number, e.g. 1,250,000. Pieces
+    /// give the grouped number after PiecePrefix, e.g. x3, and an empty text for exactly one.
+    /// </summary>
+    static string GetCountText(long count, bool isPiece) {
+        // The icon and the name already stand for one piece. Zero is not hidden, so that an
+        // unexpected count stays visible.
+        if (isPiece && count == 1)
+            return string.Empty;
+
+        // The invariant culture keeps the separator a comma whatever the device language is.
+        string number = count.ToString(CountFormat, CultureInfo.InvariantCulture);
+        if (isPiece)
+            return PiecePrefix + number;
+        return number;
     }
 }
